Nearly every string, object and interface member of the IDatabase interface spells out how it is marshalled, and in each case the spelled-out form is the one the runtime already uses by default for a COM interface. The repetition buries what matters in each declaration, namely its DispId, its signature and its position, and it suggests special handling where there is none. IDatabase should state marshalling only where it departs from the default, and the file header should explain that rule. Native signatures, DispIds, member order, optional arguments and the C# signatures must stay exactly as they are.

The interface repeats three facts on almost every member. String results carry MarshalAs(UnmanagedType.BStr), object keys carry MarshalAs(UnmanagedType.Struct), and everything that returns a Location, a Record or a similar type carries a return attribute with UnmanagedType.Interface. The return attribute takes a line of its own, so a one-line method such as MakeLocations needs three lines, and only the DispId and the signature tell the reader anything specific to that method.

None of these attributes changes what happens. On a COM interface the runtime marshals a string as a BSTR, an object as a VARIANT and an interface type as an interface pointer unless told otherwise. UnmanagedType.Struct on an object parameter is simply the explicit name for the VARIANT form. The attributes therefore restate the defaults, and the file header already says the same thing once in prose: strings cross as BSTRs and object parameters as VARIANTs.

The cost is in reading and extending the file. When every member is annotated, a reader cannot tell a deliberate override from a habit, and someone adding a method has to copy attributes that have no effect. The file is not consistent about it either, because the ParentHWND parameter of GetContainerRecordUI is a plain int with no MarshalAs and relies on its default. I want the absence of an attribute to mean the default everywhere, so that a future MarshalAs stands out as a real exception.

So I remove every MarshalAs in the interface, on results and on parameters alike, and put the rule in the header comment. Doing only the return values, or only the LookForValue parameters, would leave a mixture that is harder to interpret than the present state. The header text has to change in the same step, because a maintainer who meets a bare object parameter should find there both what it crosses as and when an explicit attribute is justified.

The other repetition in the file is the Get, New and Make pattern, and I considered folding it into something generic or into smaller base interfaces. That is not open to me. Each member reaches the server through a vtable slot that follows from declaration order, so merging, moving or inheriting members would shift the slots and send calls to the wrong native function. Named constants for the DispIds would not help either, since each value belongs to one property or method and would only move somewhere else. Removing attributes that match the defaults leaves the slots and the numbers alone.

I keep the [In] markers. They describe direction rather than native representation, so they are a separate question, and ParentHWND already shows the bare [In] style that the other parameters will now share. On the Id setter the param attribute shrinks to In, and both accessors keep DispId 13402. In GetContainerRecordUI I leave Optional and DefaultParameterValue on UsingTextAsStartingPoint and ForContainingThisRecord, because those two attributes are what lets C# callers omit the arguments.

Take GetRecord called with the integer 42. Today the explicit Struct attribute makes the runtime pass a VARIANT of type VT_I4 holding 42, through the member with DispId 1106. Without the attribute, the object default yields the same VT_I4 VARIANT with the same value, and the result still comes back as an interface pointer wrapped for the Record type. If the key is the string "A12", both forms give a VARIANT of type VT_BSTR, since the choice depends on the run-time type of the key and not on the attribute.

Setting Id to "N1" works the same way. At present the setter's BStr attribute produces a two-character BSTR, and with the attribute gone the default for a string on a COM interface produces that same BSTR. Reading Id, Name or ErrorMessage converts the returned BSTR to a managed string in both cases.

On the managed side nothing moves. DatabaseClass implements IDatabase, and C# matches an implementation to its interface by name, parameter types and return type, not by marshalling attributes, so it still compiles. Any marshalling attributes on its own members are probably declared there separately, and this change does not touch them. The sibling interfaces probably follow the same verbose style, but they can be tidied independently, because each declaration is marshalled on its own terms.

A reflection test should pin the DispId and declaration order of every member, along with the optional flags and default values on GetContainerRecordUI, since those are the properties an accidental slip here would break. The marshalling itself is best checked against a registered server: call GetRecord once with an integer key and once with a string key, assign Id and read it back, read Name, and walk from MakeLocations to a returned object. Each call should behave exactly as it does with the explicit attributes.

@@ -2,8 +2,9 @@
  * Declares a COM dual interface for a .NET caller; each member reaches the native server through a
  * vtable slot taken from its declaration order, or by the DispId on each accessor. Because of the
  * Guid and TypeIdentifier, the runtime treats this declaration as the same type as any other that
- * carries this Guid. Strings cross as BSTRs and object parameters as VARIANTs. Interface results
- * come back as runtime callable wrappers.
+ * carries this Guid. Strings cross as BSTRs and object parameters as VARIANTs, and interface results
+ * come back as runtime callable wrappers. These are the runtime's defaults for a COM interface, so
+ * the members carry no MarshalAs; add one only where the native signature departs from a default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,26 +20,23 @@
 			// clash with DispIds on other interfaces; changing one binds late-bound calls to a
 			// different server member.
 			[DispId(1)]
-			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 
 		Location CurrentUser
 		{
 			[DispId(13406)]
-			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
 		string Id
 		{
 			[DispId(13402)]
-			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			// The setter reuses the getter's DispId 13402, because a COM property get and put
 			// share one dispatch id and differ only in invoke kind.
 			[DispId(13402)]
-			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[param: In]
 			set;
 		}
 
@@ -57,7 +55,6 @@
 		string Name
 		{
 			[DispId(13401)]
-			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 
@@ -66,99 +63,76 @@
 		/// the key's type at run time rather than this signature fixing it.
 		/// </summary>
 		[DispId(1126)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		ActionDef GetActionDef([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		ActionDef GetActionDef([In] object LookForValue);
 
 		/// <summary>
 		/// The Make methods take no arguments and return a collection object, while the New methods
 		/// return a single object; NewRecord needs a RecordType as its argument.
 		/// </summary>
 		[DispId(1526)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		ActionDefs MakeActionDefs();
 
 		[DispId(1121)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		Classification GetClassification([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		Classification GetClassification([In] object LookForValue);
 
 		[DispId(1521)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		Classifications MakeClassifications();
 
 		[DispId(1142)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		FieldDefinition GetFieldDefinition([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		FieldDefinition GetFieldDefinition([In] object LookForValue);
 
 		[DispId(1109)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		Location GetLocation([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		Location GetLocation([In] object LookForValue);
 
 		[DispId(1309)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		Location NewLocation();
 
 		[DispId(1509)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		Locations MakeLocations();
 
 		[DispId(1118)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		LookupSet GetLookupSet([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		LookupSet GetLookupSet([In] object LookForValue);
 
 		[DispId(1518)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		LookupSets MakeLookupSets();
 
 		[DispId(1106)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		Record GetRecord([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		Record GetRecord([In] object LookForValue);
 
 		[DispId(1306)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		Record NewRecord([In] [MarshalAs(UnmanagedType.Interface)] RecordType RecordType);
+		Record NewRecord([In] RecordType RecordType);
 
 		[DispId(1138)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		RecordSearch GetRecordSearch([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		RecordSearch GetRecordSearch([In] object LookForValue);
 
 		[DispId(1338)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		RecordSearch NewRecordSearch();
 
 		[DispId(1538)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		RecordSearches MakeRecordSearches();
 
 		[DispId(1110)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		RecordType GetRecordType([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		RecordType GetRecordType([In] object LookForValue);
 
 		[DispId(1510)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		RecordTypes MakeRecordTypes();
 
 		[DispId(1123)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		Schedule GetSchedule([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		Schedule GetSchedule([In] object LookForValue);
 
 		[DispId(1523)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		Schedules MakeSchedules();
 
 		[DispId(1116)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		SecurityCaveat GetSecurityCaveat([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		SecurityCaveat GetSecurityCaveat([In] object LookForValue);
 
 		[DispId(1516)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		SecurityCaveats MakeSecurityCaveats();
 
 		[DispId(1115)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		SecurityLevel GetSecurityLevel([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		SecurityLevel GetSecurityLevel([In] object LookForValue);
 
 		[DispId(1515)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		SecurityLevels MakeSecurityLevels();
 
 		/// <summary>
@@ -182,15 +156,12 @@
 		/// omitted optional arguments arrive as an empty string and a null Record.
 		/// </summary>
 		[DispId(2050)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		Record GetContainerRecordUI([In] int ParentHWND, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string UsingTextAsStartingPoint, [In, Optional, DefaultParameterValue(null), MarshalAs(UnmanagedType.Interface)] Record ForContainingThisRecord);
+		Record GetContainerRecordUI([In] int ParentHWND, [In, Optional, DefaultParameterValue("")] string UsingTextAsStartingPoint, [In, Optional, DefaultParameterValue(null)] Record ForContainingThisRecord);
 
 		[DispId(1187)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		WorkflowTemplate GetWorkflowTemplate([In] [MarshalAs(UnmanagedType.Struct)] object LookForValue);
+		WorkflowTemplate GetWorkflowTemplate([In] object LookForValue);
 
 		[DispId(1587)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		WorkflowTemplates MakeWorkflowTemplates();
 	}
 }
